Saving a file throws away leading spaces, so a block indented only with spaces ends up flush left and its nesting is lost. In a language where indentation carries structure, that breaks pasted code. Every four consecutive leading spaces should be saved as one tab.

CleanBeforeSave scans the leading whitespace of each line and adds one to indexToTabs for every space it meets. By its own description it then removes those spaces and keeps only the tabs. That works for stray spaces beside real tabs, but it treats space indentation as noise. A line of four spaces followed by x counts 4 and is saved as plain x, the same as a line at the outer level. The method headers here start with def, so a body that loses its indent probably no longer belongs to its method.

I want a full run of four spaces to stand for one level. The scan already visits each leading character, so the simplest place is there: on the fourth consecutive space I put a tab at that position in the local string and do not count it as a space to drop. The copy that follows is sized from indexToTabs and keeps non-spaces, so it should carry the tab and its attribute through unchanged. Adding a number of tabs computed from the total count would be shorter, but it would join spaces that sit on either side of a tab.

With the new lines, four spaces and x count 3 dropped spaces and give "\tx"; eight spaces count 6 and give "\t\tx". The documented case "\t  x" still counts 2 and gives "\tx", because a run shorter than four is dropped as before. The run restarts at a tab, so two spaces, a tab and two spaces before x still give a single tab. Whitespace-only lines never reach the rebuild and stay as they are.

The width of four is my choice; it probably matches how the editor counts a tab elsewhere, which is worth checking. The comments that speak of simply stripping spaces need to follow. A test should pin runs of three, four, six and eight spaces, the mixed cases, and that TextData ends up as long as the text.

@@ -75,16 +75,19 @@
 
 
         /// <summary>
-        /// For every line, removes spaces from the leading whitespace while keeping its tabs, and
+        /// For every line, turns each run of four leading spaces into a tab, removes the leading
+        /// spaces left over while keeping existing tabs, and
         /// trims TextData the same way so attributes stay aligned with characters. The rebuild runs
         /// only on reaching the first character that is neither tab nor space. Lines with no
         /// leading space, and lines made only of whitespace, are therefore left as they are.
         /// Example: "\t  x" reaches i = 3 with indexToTabs = 2, so the copy has length 2 and
-        /// becomes "\tx".
+        /// becomes "\tx". Four spaces and "x" also become "\tx".
         /// </summary>
         public override void CleanBeforeSave()
         {
-            // go through the text and strip any spaces that were used for indenting. Keep only tabs
+            // number of consecutive leading spaces that stand for one tab
+            const int IndentWidth = 4;
+            // go through the text and turn space indenting into tabs. Strip any spaces left over
             int lineCount = TextEditor.Editor.Lines.Count;
             int l = 0;
             for (l = 0; l < lineCount; l++)
@@ -93,14 +96,25 @@
                 int linelength = line.Length - 1;
                 int i = 0;
                 int indexToTabs = 0;
+                int spaceRun = 0;
                 for (i = indexToTabs; i <= linelength; i++)
                 {
                     char c = line[i];
+                    spaceRun = (c == ' ') ? spaceRun + 1 : 0;
                     if (Conversions.ToString(c) != "\t")
                     {
                         if (c == ' ')
                         {
-                            indexToTabs += 1;
+                            if (spaceRun == IndentWidth)
+                            {
+                                // The last space of a full run becomes the tab that is kept.
+                                line = line.Remove(i, 1).Insert(i, "\t");
+                                spaceRun = 0;
+                            }
+                            else
+                            {
+                                indexToTabs += 1;
+                            }
                         }
                         else
                         {
